The taxi-selection browsing test reads the cash and price labels by finding each object and taking its Text component straight away. If a label is hidden or has no Text, the test fails with a bare NullReferenceException that does not name the label. The failure should say which label is missing, and whether the object or its Text is absent.

In the browsing test, the cash label and the car 2 price label are read as Find("Cash").GetComponent<Text>().text and Find("Price2").GetComponent<Text>().text. Find returns null for an object that is not shown. The test itself relies on that, because it asserts Assert.Null(Find("Left")) at the first car. So if the scene ever fails to show the Cash label, or shows a different price object than Price2, the chained call dereferences null. xUnit then reports only a NullReferenceException inside the test method. It does not say which label was missing, and it does not say whether the object was absent or only lacked a Text component.

The test already uses NotNull checks for visibility, but those give no message either, and repeating a Find before every read would double the lookups. Instead I want one small reader in the Taxi Selection test class that takes a label name and checks two things in turn. First it checks that the object is found, and then that it has a Text component. Each check uses Assert.True with a message naming the label, and then the reader returns the text. Both label reads go through it, so the comparisons against " $ 700" and "$ 500" stay exactly as they are. Only the failure output changes.

The checks use != null rather than Assert.NotNull. Unity overloads equality for destroyed objects and missing components, and the overloaded comparison handles both of those. Assert.True(bool, string) lets the message carry the name.

Here is an example with a hidden Cash label. Today the test stops with "Object reference not set to an instance of an object". With the new reader it stops with "'Cash' is not shown, so its text cannot be read". When the Price2 object exists without a Text, the message becomes "'Price2' has no Text component" instead of the same NullReferenceException. When both labels are present and correct, the test passes exactly as before. Nothing else in the class changes, and the Level Selection tests are left alone.

@@ -16,16 +16,27 @@
 		Start("Taxi Selection");
 	}
 
+	// Reads the Text of a named object, failing with the object's name instead of a bare
+	// NullReferenceException when the object is hidden or has no Text component.
+	string TextOf(string name)
+	{
+		var found = Find(name);
+		Assert.True(found != null, $"'{name}' is not shown, so its text cannot be read");
+		var text = found.GetComponent<Text>();
+		Assert.True(text != null, $"'{name}' has no Text component");
+		return text.text;
+	}
+
 	[Fact]
 	public void BrowsingShowsOneCarWithItsPriceAndHidesTheArrowAtEachEnd()
 	{
 		Run("wait 0.1");
-		Assert.Equal(" $ 700", Find("Cash").GetComponent<Text>().text);
+		Assert.Equal(" $ 700", TextOf("Cash"));
 		Assert.Null(Find("Left"));
 		Run("click RightFun");
 		Assert.Null(Find("Car1"));
 		Assert.NotNull(Find("Car2"));
-		Assert.Equal("$ 500", Find("Price2").GetComponent<Text>().text);
+		Assert.Equal("$ 500", TextOf("Price2"));
 		Assert.NotNull(Find("Details2"));
 		Assert.NotNull(Find("Left"));
 		Run("click RightFun", "click RightFun");
